Export behaves differently depending on which of the two save dialogs the product shows. In a user-defined export, one type that fails stops all the types after it; in the hierarchy dialog this also leaves the visible-suppress value at 0. With the plain save dialog, an export error is not caught and shown there. The hierarchy dialog also ignores the folder last exported to.

Both should behave alike: try every selected type, report failures together by file type, show export errors as messages, restore the suppress value, and start in the last export folder while it still exists, otherwise the case folder.

There are two ways out of this window for an export: ExportFile with the Windows Forms SaveFileDialog, and ExportHierarchyFile with the ActiveX dialog that also asks for a hierarchy. They do the same job, but the code after the dialog was written twice and the copies have drifted apart. The user has no reason to expect the result of a failed export to depend on which dialog appeared.

The most damaging difference concerns the combined user-defined entry. Both methods loop over ffa and call doc.Export for each element whose Selected flag is set. Nothing inside either loop catches anything, so the first exception ends the whole loop. The types that come later in the collection are never attempted, and nothing tells the user which type failed or that others were skipped.

In the hierarchy path the same exception has a second effect. The code saves the current visible-suppress value, sets it to 0, runs the loop, and puts the saved value back on the line after the loop. When the loop throws, that last line never runs, so the value stays at 0 after the export has ended. Any code that reads the setting later then probably acts on a value that nobody meant to keep.

In ExportFile there is no catch around the export at all. An exception from Directory.SetCurrentDirectory or from doc.Export leaves the method, whereas the hierarchy path ends in a message box showing the exception text. Whether something further up turns that into a decent message still has to be checked, but this method should not depend on it.

The last difference is the starting folder. ExportFile starts in RecentUsedSaveDialogDirectory when one is recorded and falls back to the case file's folder. The hierarchy dialog always starts in the case file's folder, and its own comment admits that it ignores the recorded one. Someone exporting several times to a results folder has to browse there every time.

I solve the batch problem with one shared method, ExportUserDefinedTypes, that takes the filter elements and an Action<int> which performs a single export. It walks the collection in the same order, skips unselected elements, and catches per element. Each failure becomes a line made of the element's FileType and the exception message, and one message box shows all the lines at the end. A box per failure would interrupt the remaining exports, so I prefer the single summary.

The delegate is there because the two paths call different overloads: one passes a type and a file name, the other also passes a hierarchy name. I could pass a nullable hierarchy name and branch on it, but then an empty answer from the ActiveX dialog might silently pick the other overload. With a delegate, each caller states exactly the call it makes today, and the shared method knows nothing about hierarchies.

Suppose three elements are selected with HapThing values 3, 5 and 7, the second has file type "*.sum", its export throws with the text "Disk full", and the suppress value is 1 beforehand. Today the hierarchy path exports 3, fails on 5, never tries 7, and leaves the suppress value at 0. With the new code 3, 5 and 7 are all attempted, the message reads "*.sum: Disk full", and the value is set back to 1.

I keep the suppress handling in the hierarchy method, because the plain path does not touch that setting and I have no reason to introduce it there. It does need a try/finally, even though the shared method already catches export failures. The finally covers anything else that can go wrong in that stretch, such as the message box itself, and it makes the save and restore pair obviously balanced.

For the plain path I put a try around the working-directory change and the export, and show ex.Message in the catch, which is the style the hierarchy path uses. Looking up the export type from FilterIndex stays ahead of the try. A single type that fails therefore shows only its exception text, while a failing user-defined batch shows the text prefixed by the type. That is deliberate: with one type chosen, the user already knows which one it was.

The starting folder moves into GetExportStartDirectory, used by both dialogs. It returns the recorded folder when Directory.Exists says it is there, and the directory of doc.Case.CaseFullFilePath otherwise. Directory.Exists returns false for null and for an empty string, so no separate check is needed. Checking existence matters more now that the ActiveX control receives the recorded folder, since I do not know how it reacts to one that has since been deleted.

With a recorded folder of D:\Out and a case at C:\Cases\Plant.bkp, the hierarchy dialog is given C:\Cases today and D:\Out afterwards. If D:\Out has been removed in the meantime, both dialogs get C:\Cases. The plain dialog currently receives D:\Out even when it no longer exists, so that case changes too, and I think falling back to the case folder is the more useful answer. I also correct the wording that calls it the last successful export, because the folder is recorded as soon as the user confirms, before anything is written.

ExportFile keeps its signature. Another part of the window class calls it with a filter table and null for the elements, and that call goes on to the single-type branch because the null test stays in front of the batch. The only thing that caller can notice is that an export error becomes a message instead of an exception, and that the start folder is checked for existence.

Tests should pin down the batch first: with a delegate that throws for the middle of three selected elements, all three values are passed in collection order, unselected ones are never passed, and the message names only the failing type. A batch with no failures must show no message. For the hierarchy path, the suppress value after a failing export should equal the value before it. For the folder, the three cases of nothing recorded, an existing folder and a deleted folder are enough.

@@ -7,7 +7,8 @@
  * then hands it to ExportFile or ExportHierarchyFile, depending on the product code; the filter
  * table's row order must match the dialog's 1-based filter index. Commands are built lazily on
  * first read and cached in fields. RecentUsedSaveDialogDirectory is shared state that both export
- * paths update.
+ * paths update and both dialogs start from. User-defined exports of both paths run through
+ * ExportUserDefinedTypes, which carries on past a type that fails.
  */
 namespace ValvoTec
 {
@@ -684,7 +685,8 @@
 
         /// <summary>
         /// Shows a standard save dialog built from the filter table, then exports the active
-        /// document as the chosen type, or as every selected user-defined type.
+        /// document as the chosen type, or as every selected user-defined type. Export errors are
+        /// shown as messages.
         /// </summary>
         private void ExportFile(DataTable dt, Collection<FileFilterElement> ffa)
         {
@@ -716,9 +718,9 @@
                 else
                     saveFileDialog.FileName = strFilter;
 
-                // Starts in the folder of the last successful export if one was recorded,
+                // Starts in the folder of the last confirmed export while it still exists,
                 // otherwise in the case file's folder.
-                saveFileDialog.InitialDirectory = string.IsNullOrEmpty(RecentUsedSaveDialogDirectory) ? Path.GetDirectoryName(doc.Case.CaseFullFilePath) : RecentUsedSaveDialogDirectory;
+                saveFileDialog.InitialDirectory = GetExportStartDirectory(doc);
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -730,30 +732,31 @@
                     // Type is the ExportType to use.
                     int selectedExtension = (int)dt.Rows[saveFileDialog.FilterIndex - 1]["Type"];
 
-                    String strCwd = doc.Case.CaseWorkingDirectory;
-                    if (!string.IsNullOrEmpty(strCwd))
-                    {
-                        // Sets the working directory for the whole process, so any relative path
-                        // used during export resolves against the case's working directory; an
-                        // empty value leaves it unchanged.
-                        Directory.SetCurrentDirectory(strCwd);
-                    }
-
-                    // For the combined user-defined entry, every selected element is exported to
-                    // the same file name, each with its own type.
-                    if (selectedExtension == (int)ApwnDocument.ExportType.USER_DEFINED && ffa != null)
-                    {
-                        foreach (FileFilterElement fip in ffa)
+                    try
+                    {
+                        String strCwd = doc.Case.CaseWorkingDirectory;
+                        if (!string.IsNullOrEmpty(strCwd))
                         {
-                            if (fip.Selected)
-                            {
-                                doc.Export((int)fip.HapThing, saveFileDialog.FileName);
-                            }
+                            // Sets the working directory for the whole process, so any relative
+                            // path used during export resolves against the case's working
+                            // directory; an empty value leaves it unchanged.
+                            Directory.SetCurrentDirectory(strCwd);
                         }
-                    }
-                    else
-                    {
-                        doc.Export(selectedExtension, saveFileDialog.FileName);
+
+                        // For the combined user-defined entry, every selected element is exported
+                        // to the same file name, each with its own type.
+                        if (selectedExtension == (int)ApwnDocument.ExportType.USER_DEFINED && ffa != null)
+                        {
+                            ExportUserDefinedTypes(ffa, type => doc.Export(type, saveFileDialog.FileName));
+                        }
+                        else
+                        {
+                            doc.Export(selectedExtension, saveFileDialog.FileName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MMMessageBox.Show(ex.Message);
                     }
                 }
             }
@@ -813,9 +816,8 @@
                     oFileDlg.SetFileName(s);
 
 
-                // Unlike ExportFile, this dialog always starts in the case file's folder and
-                // ignores RecentUsedSaveDialogDirectory.
-                oFileDlg.SetInitialDir(System.IO.Path.GetDirectoryName(doc.Case.CaseFullFilePath));
+                // Same starting folder rule as ExportFile.
+                oFileDlg.SetInitialDir(GetExportStartDirectory(doc));
 
                 oFileDlg.SetProductType(MMVersionHelper.MVGetProductCodeM());
                 oFileDlg.SetFavoritesPath(MMPFSHelper.GetFavoritesPath());
@@ -854,19 +856,20 @@
                     if (selectedExtension == (int)ApwnDocument.ExportType.USER_DEFINED && ffa != null)
                     {
                         // The current visible-suppress value is saved, set to 0 while the selected
-                        // user-defined types are exported one by one, and then restored.
+                        // user-defined types are exported one by one, and then restored even if
+                        // something in between throws.
                         int backup = MmgSor.MMGetVisibleSuppressM();
                         MmgSor.MMSetVisibleSuppressM(0);
-                        foreach (FileFilterElement fip in ffa)
+                        try
                         {
-                            if (fip.Selected)
-                            {
-                                // Each selected type is exported from the chosen hierarchy to the
-                                // same path.
-                                doc.Export((int)fip.HapThing, strFileName, hierarchyName);
-                            }
+                            // Each selected type is exported from the chosen hierarchy to the
+                            // same path.
+                            ExportUserDefinedTypes(ffa, type => doc.Export(type, strFileName, hierarchyName));
                         }
-                        MmgSor.MMSetVisibleSuppressM(backup);
+                        finally
+                        {
+                            MmgSor.MMSetVisibleSuppressM(backup);
+                        }
                     }
                     else
                     {
@@ -902,6 +905,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the folder both export dialogs start in: the one last exported to while it still
+        /// exists, otherwise the case file's folder.
+        /// </summary>
+        private String GetExportStartDirectory(ApwnDocument doc)
+        {
+            // Directory.Exists is false for a null or empty path, so nothing recorded also falls
+            // back to the case file's folder.
+            return Directory.Exists(RecentUsedSaveDialogDirectory) ? RecentUsedSaveDialogDirectory : Path.GetDirectoryName(doc.Case.CaseFullFilePath);
+        }
+
+        /// <summary>
+        /// Runs the given export once for every selected user-defined type. A type that fails does
+        /// not stop the ones after it; all failures are shown together in one message at the end.
+        /// </summary>
+        private void ExportUserDefinedTypes(Collection<FileFilterElement> ffa, Action<int> export)
+        {
+            String strFailures = String.Empty;
+            foreach (FileFilterElement fip in ffa)
+            {
+                if (fip.Selected)
+                {
+                    try
+                    {
+                        export((int)fip.HapThing);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One line per failure, led by the file type so the user can tell which
+                        // of the selected exports is missing.
+                        strFailures += String.Format("{0}: {1}", fip.FileType, ex.Message) + Environment.NewLine;
+                    }
+                }
+            }
+
+            if (!String.IsNullOrEmpty(strFailures))
+            {
+                MMMessageBox.Show(strFailures.TrimEnd());
+            }
+        }
+
         #endregion
         #endregion
 
